A page that hosts the file task editor cannot restrict it: the source file, destination folder and destination file are always enabled, even where a path is fixed by policy or the task should only be looked at. Let the host set ViewOnly, LockSourceFile and LockDestination on the component, all off by default so existing pages behave as now. ViewOnly disables all three inputs. LockDestination disables the folder and file, but under Unzip the file input names what to extract and must stay usable. A locked folder should also withdraw the compression option, and a locked destination file should not be labelled optional.

The editor already has the vocabulary for switching inputs off, but nothing ever uses it. ControlsEnabled is a get-only property initialised to true, and EnableSourceFile, EnableDestDir and EnableDestFile each return it unchanged. The comment above them admits as much: the value is always true here. So there are three separate flags with one constant answer, and a host page has no way to influence any of them.

The neighbouring code shows that the distinction was meant to matter. ShowCompression tests both ControlsEnabled and EnableDestDir, which is redundant while the second is just the first under another name. It becomes a meaningful condition only when the folder can be closed while the rest of the editor stays open. That tells me where the missing input belongs: below the enable flags, as something the host supplies.

I therefore want three boolean component parameters. ViewOnly turns ControlsEnabled off and so closes all three inputs. LockSourceFile closes only the source, and LockDestination closes the destination side. A single ViewOnly switch would be smaller, but it would not serve a page that fixes the output folder and still lets the user choose what to process. The opposite extreme, one lock per input, would let a host lock the folder and forget the file beside it, which is rarely what someone fixing a destination means.

The Unzip direction is the case that needs care. The label's own comment says that under Unzip the destination-file input names the file to extract. It is then a choice about the archive's contents, not about where output goes, so locking the destination must not close it. EnableDestFile therefore needs ControlsEnabled together with either IsUnzip or the absence of the destination lock. ViewOnly still wins, because ControlsEnabled is tested first and applies in every direction.

Take a host that sets LockDestination to true on a task whose action is not unzip. Under the present lines there is no such parameter, and EnableDestDir, EnableDestFile and ShowCompression are all true whatever the host wants. Under the new lines all three are false while EnableSourceFile stays true. With the same setting and eFileTaskUnzipFile as the action, EnableDestDir and ShowCompression are false but EnableDestFile is true, and the label reads "Unzip File" as it does today.

The label needs a small adjustment as well. Outside Unzip it always says "Destination File (optional)", which invites the user to fill in or leave out something they can no longer touch. When EnableDestFile is false I drop the hint and show "Destination File". Under Unzip the text stays "Unzip File" even in a view-only editor, since that name carries no such invitation. AddToExistingLabel describes the direction rather than an input's state, so I see no reason for it to react to the locks.

IsUnzip reads the task through a null-conditional access, so it is false until a task is present. With LockDestination set, the file input is therefore closed at first and opens once an unzip task arrives. I prefer that order to the reverse, because a locked field should not be briefly editable. If the action later moves away from unzip, the flag is recomputed on the next render and the input closes again, with no extra state to keep in step.

Two derived values change only when a lock is used. ShowCompression keeps its expression and now hides the option whenever the folder is closed, including in ViewOnly; that fits its stated rule, so only its comment needs the consequence spelled out. CompressionFlag also follows EnableDestDir and will be false in those cases. How the markup consumes that flag still has to be checked, as does whether the base class already declares a parameter with one of the three names. With every parameter left at false, all of these expressions evaluate to true, exactly as now.

A test should first pin down that default: no parameters set, three inputs enabled, compression offered, and the optional label outside Unzip. Then it should cover each lock alone, checking that LockSourceFile leaves the destination side untouched. The most valuable case is LockDestination across both directions, since a plain reading of the parameter's name would close the unzip file too. A final case should combine ViewOnly with an unzip task and expect all three inputs closed, proving that the exception for extraction does not reopen a view-only editor.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Editor for the file task transform: source file, destination folder and
-/// destination file.
+/// destination file. The hosting page may lock the source, the destination or all
+/// of these inputs.
 /// </summary>
 public partial class FileTaskControl : TransformEditorBase
 {
@@ -17,6 +18,29 @@
     {
         Dispatcher.Dispatch(new Pelrobex.IManWebUI.Blazor.Store.FileTaskUseCase.LoadFileTaskAction(TransformHash));
     }
+
+    #region Parameters
+
+    /// <summary>
+    /// Locks all three inputs, whatever the direction.
+    /// </summary>
+    [Parameter]
+    public bool ViewOnly { get; set; }
+
+    /// <summary>
+    /// Locks the source file only.
+    /// </summary>
+    [Parameter]
+    public bool LockSourceFile { get; set; }
+
+    /// <summary>
+    /// Locks the destination folder and the destination file. Under Unzip the
+    /// destination-file input names the file to extract, so it stays open.
+    /// </summary>
+    [Parameter]
+    public bool LockDestination { get; set; }
+
+    #endregion
 
     #region State
 
@@ -35,20 +59,23 @@
 
     #region Predicates
 
-    protected bool ControlsEnabled { get; } = true;
+    protected bool ControlsEnabled => !this.ViewOnly;
 
     /// <summary>
-    /// All three enable flags follow ControlsEnabled, which is always true here.
+    /// All three enable flags need ControlsEnabled; each also follows its own lock.
     /// </summary>
-    protected bool EnableSourceFile => this.ControlsEnabled;
+    protected bool EnableSourceFile => this.ControlsEnabled && !this.LockSourceFile;
 
-    protected bool EnableDestDir => this.ControlsEnabled;
+    protected bool EnableDestDir => this.ControlsEnabled && !this.LockDestination;
 
-    protected bool EnableDestFile => this.ControlsEnabled;
+    /// <summary>
+    /// The destination lock does not hold under Unzip, where this input names the file to extract.
+    /// </summary>
+    protected bool EnableDestFile => this.ControlsEnabled && (this.IsUnzip || !this.LockDestination);
 
     /// <summary>
     /// The compression option shows only when the controls and the destination folder are both
-    /// enabled.
+    /// enabled, so locking the destination hides it.
     /// </summary>
     protected bool ShowCompression => this.ControlsEnabled && this.EnableDestDir;
 
@@ -59,14 +86,18 @@
 
     /// <summary>
     /// Label for the destination-file input; under Unzip it names the file to extract.
+    /// The optional hint is dropped while the input is locked.
     /// </summary>
-    protected string DestinationFileLabel => this.IsUnzip ? "Unzip File" : "Destination File (optional)";
+    protected string DestinationFileLabel => this.IsUnzip
+        ? "Unzip File"
+        : this.EnableDestFile ? "Destination File (optional)" : "Destination File";
 
     /// <summary>Label for <c>AddToExisting</c> — "Add to Existing Dest Dir" under Unzip, "Add to Existing Zip" under every other direction.</summary>
     protected string AddToExistingLabel => this.IsUnzip ? "Add to Existing Dest Dir" : "Add to Existing Zip";
 
     /// <summary>
-    /// Follows the destination folder switch, not a stored setting.
+    /// Follows the destination folder switch, not a stored setting, so it is false while
+    /// that folder is locked.
     /// </summary>
     protected bool CompressionFlag => this.EnableDestDir;
 
